When building or drawing a ledger sheet goes wrong for any reason other than a file or access error, saving it as a PDF leaves the message line empty and the exception escapes from the command. Such a failure should be reported to the user like a failed save, with the underlying reason. Cancelling, "nothing to save" and errors while writing the file should behave as they do now.

SavePdf clears SheetMessage and then does everything inside one try: it fetches the frame info, builds and draws the sheet for the current Tab, checks for null, and passes the bytes to picker.SaveFileAsync. The single catch has a filter that accepts only IOException or UnauthorizedAccessException. That suits writing a file, but the same block also covers ledger arithmetic and PDF drawing, whose failures are rarely of those two types. Anything else goes past the filter with SheetMessage already blank. With the toolkit's async relay command, such an exception is by default rethrown on the UI context, so the user probably gets a crash where a sentence would do.

Take an OverflowException saying "Value was either too large or too small for a Decimal." while a sheet is being built. Today the filter rejects it, SheetMessage stays "" and the exception leaves the command. With the new lines SheetMessage becomes the print.failed text carrying that sentence, and the method returns before the picker is asked for anything. By contrast, an UnauthorizedAccessException from SaveFileAsync gives print.failed with its own message both before and after.

The shortest fix would be to drop the filter from the one catch. I prefer to split the work in two, because the halves deserve different treatment. Building and drawing can fail in ways I cannot usefully enumerate, and once they fail there are no bytes to save, so reporting and stopping is right for every type. Saving has two expected failures, and an unexpected exception there more likely points to a mistake in our own code that should stay loud. So file is declared ahead of the first try, that try ends after the switch with an unfiltered catch that returns, and the picker call gets its own try with the existing filter.

In the first catch I take the message from GetBaseException. A drawing library that fails to load tends to surface as a TypeInitializationException, whose own text only says that a type initializer threw, while the inner exception says why. For an exception with nothing inside it, GetBaseException returns the exception itself, so plain errors read the same. The one shift in existing behaviour is that an IOException or UnauthorizedAccessException raised while building or drawing and wrapping another exception now shows the innermost text. The wording around it remains print.failed, so no new translation is needed.

The compiler still accepts file after the first try, because the switch assigns it on every path that completes and the catch always returns. A null file still ends in ledgerSheet.nothing, and a null path from the picker still leaves SheetMessage empty. Tests should pin down that a non-file exception during building sets a message and never reaches the picker, that a wrapped exception shows its innermost reason, that an IOException from the picker is still reported, and that another exception type from the picker still propagates.

@@ -141,12 +141,14 @@
         if (picker == null) return;
         // Cleared first so a message from an earlier save does not survive this attempt.
         SheetMessage = "";
+        (string Title, byte[] Bytes)? file;
+        // Building and drawing the sheet is guarded apart from saving it: the two fail in
+        // different ways.
         try
         {
             // The same info is passed to every branch; budget and statement get a copy carrying
             // their own title.
             var info = TrailApp.Services.SheetFrames.Info("", false);
-            (string Title, byte[] Bytes)? file;
             switch (Tab)
             {
                 case LedgerTab.Budget:
@@ -182,19 +184,31 @@
                     file = null;
                     break;
             }
-            // A null from any branch, including the default tab, ends here with the
-            // nothing-to-save message.
-            if (file is not { } saved)
-            {
-                SheetMessage = Loc.T("ledgerSheet.nothing");
-                return;
-            }
+        }
+        catch (Exception ex)
+        {
+            // The arithmetic and the drawing can fail with any exception type, and without a
+            // document there is nothing to hand to the picker. The innermost message is shown,
+            // since a wrapper's own text seldom names the cause.
+            SheetMessage = Loc.T("print.failed", ex.GetBaseException().Message);
+            return;
+        }
+        // A null from any branch, including the default tab, ends here with the
+        // nothing-to-save message.
+        if (file is not { } saved)
+        {
+            SheetMessage = Loc.T("ledgerSheet.nothing");
+            return;
+        }
+        try
+        {
             // The suggested file name is the sheet title passed through FileName, with ".pdf"
             // appended.
             var path = await picker.SaveFileAsync(Loc.T("ledgerSheet.saveTitle"), FileName(saved.Title) + ".pdf", saved.Bytes, SaveKind.Pdf);
             // When the picker returns null, SheetMessage stays empty.
             if (path != null) SheetMessage = Loc.T("print.saved", path);
         }
+        // Only the failures expected of writing a file are reported here; others still propagate.
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { SheetMessage = Loc.T("print.failed", ex.Message); }
     }
 }
